Damage from hits and from periodic effects reaches a creature's published per-tick output, but health that the creature spends on costs or regains through healing changes silently. Presentation code has to compare health values and guess the reason. After each fixed tick, a creature should report separately how much health was actually spent and how much was actually healed since the previous publication. This includes changes made between ticks. Overhealing and health lost because the maximum dropped must not count, nor should health assigned outright by a command. Existing spending and healing results stay the same.

CreatureRuntime already separates what it works on from what it publishes. The periodic damage fields carry a write value for the tick, and the public ImpactFrame and ImpactEventCount read from a published frame. Voluntary spending and healing have no such path. SpendHealth, TrySpendHealth, the payment shared between effect stacks and health, and Heal each replace _combatState and leave no other trace. The new health value is there, but its reason is gone.

That matters because several causes can move health within one interval. Suppose a creature at 80 spends 30 and is then healed for 10. An observer comparing health values sees 80 become 60 and can only conclude that 20 went missing. It cannot show a cost of 30 and a heal of 10, and it cannot tell that 20 apart from damage without also subtracting whatever the impact frame holds.

I want two separate totals instead of one signed net value. A net value would reproduce the same ambiguity inside the runtime: spending 10 and healing 10 would cancel to zero, although both events deserve feedback. Two non-negative amounts are also easier to consume, since a reader never has to interpret a sign.

The obvious alternative is to put these amounts into CreatureImpactFrame, beside periodic damage. I decide against it. That type is about impacts, and extending its snapshot would probably affect everything that builds or reads it. Two read-only properties on the runtime, next to the impact members, give the same publish-safe reading and leave the frame's meaning alone.

The amounts have to be measured, not copied from the argument. Heal passes _effectiveStats.MaxHealth as a cap, so the requested amount can exceed what is restored. With health at 90, a maximum of 100 and a request of 25, the present line should leave health at 100 and report nothing. Under the new code health ends at the same 100, and the recorded healing is 100 minus 90, which is 10. Reporting 25 would make a floating number disagree with the health bar.

Measuring means comparing CurrentHealth before and after the replacement at every site. Rather than repeat that four times, I route the new combat state through one small method for spending and one for healing. Each takes the already computed state, adds the positive difference to its total and then assigns the state. The calculation itself stays with CreatureCombatState, so the health each operation produces does not change.

Both methods add only a strictly positive difference. A payment covered completely by effect stacks leaves health where it was and adds nothing, and healing a creature already at full health adds nothing either. The guard also keeps a total from going negative if an operation ever moved health in the unexpected direction. I do not need to know how the combat state treats a dead creature: if healing does not raise its health, no healing is recorded.

The mixed payment needs care over ordering. After it assigns the new state, the method refreshes the stats, because consuming stacks can lower maximum health and clamp the current value. Take a creature at 110 that pays 20 and whose maximum then falls to 80. Its health goes to 90 and then to 80. The spent amount should be 20, not 30, so I record it at the assignment, before the refresh. The extra 10 is a consequence of a lower maximum, not part of the price.

Failed attempts must stay silent. In TrySpendHealth the state is assigned only past the early return for failure, and the mixed payment likewise reaches its assignment only once the payment has gone through. Recording at the assignment therefore covers success only, with no second condition to maintain. An exception thrown while the next state is being computed also skips the recording, since the commit method receives its argument only after that computation has returned.

Timing is the part most likely to go wrong. These methods can be called between ticks; the player entity, for instance, forwards healing straight to the runtime. If the totals were cleared when a tick is prepared, as fits values written only during the tick, a heal made just before would vanish before anyone saw it. So the pending totals live from one publication to the next. Publication copies them into the published fields and then sets them back to zero.

With the first example, the creature at 80 spends 30 and gets 10 back before a tick. The properties still show the previous publication until that tick publishes, then read 30 and 10. If nothing else happens, the following tick publishes 0 and 0. Holding published values steady between publications matches how the velocity override beside them behaves. Should a tick fail before it publishes, the totals simply carry over to the next successful one, which is right because the health really did change.

I leave commands that assign health outright outside both totals. Setting a specific value or restoring to the maximum is an administrative change more than a heal or a cost, and counting it could produce a misleading healing number after, say, a checkpoint reset. The documentation on the properties says so, so nobody takes the two amounts for a complete health ledger. Damage stays out as well, because it already has its own place in the published output.

For existing callers the change is purely additive. SpendHealth, TrySpendHealth, the mixed payment and Heal keep their signatures and results, so the player entity's healing call needs no adjustment. The new properties are public like their neighbours, but the entities that wrap the runtime will probably want to forward them before presentation code can use them, and that can follow separately. The description at the top of the class lists what a tick publishes, so it has to mention the new amounts too.

Tests should pin the boundaries more than the plain sums. I would check that a heal near the maximum reports only the restored part, that spending and healing in one interval stay separate, that a refused payment leaves the total at zero, and that a second quiet tick clears both values. One case should heal after preparation but before the tick and expect the amount in that tick. Another should lower the maximum through a mixed payment and expect only the price. Since the totals are float differences, comparisons with fractional amounts need a small tolerance.

@@ -3,7 +3,8 @@
  * override) and advances it one fixed tick at a time. Enqueue adds commands to an incoming list.
  * PrepareFixedTick swaps that list into the processing slot. FixedTick then ticks timers and
  * effects, applies the captured commands in order, and publishes an impact frame, a velocity
- * override and a lifecycle phase. Effective stats are rebuilt lazily: changes set a dirty flag,
+ * override, a lifecycle phase and the amounts of health spent and healed since the previous
+ * publication. Effective stats are rebuilt lazily: changes set a dirty flag,
  * and EnsureStatsCurrent recomputes them from base stats, progression sources and effects, then
  * clamps health to the new maximum. Attack ids are remembered in a fixed ring so a repeated attack
  * is ignored.
@@ -46,6 +47,19 @@
 		/// </summary>
 		private float _periodicDamageWrite;
 		private bool _didDieFromPeriodicDamageWrite;
+		/// <summary>
+		/// Health actually spent and healed since the last PublishFixedOutput. Spending and healing
+		/// can happen between ticks, so PrepareFixedTick must not reset these totals: that would
+		/// lose the changes made before the tick. Only publication sets them back to zero.
+		/// </summary>
+		private float _pendingHealthSpent;
+		private float _pendingHealing;
+		/// <summary>
+		/// The totals taken over by the last PublishFixedOutput. The properties expose these
+		/// values, and they stay the same until the next publication.
+		/// </summary>
+		private float _publishedHealthSpent;
+		private float _publishedHealing;
 		private CreatureImpactFrame _publishedImpactFrame;
 		/// <summary>
 		/// Double-buffered command lists. Enqueue always writes to _incomingCommands, so commands
@@ -259,6 +273,14 @@
 		/// Возвращает число impact events в последнем publish-safe frame.
 		public int ImpactEventCount => _publishedImpactFrame.Count;
 
+		/// Возвращает здоровье, фактически потраченное на оплату между двумя последними публикациями.
+		/// Урон, снижение максимального здоровья и команды прямой установки здоровья не учитываются.
+		public float PublishedHealthSpent => _publishedHealthSpent;
+
+		/// Возвращает здоровье, фактически восстановленное лечением между двумя последними публикациями.
+		/// Избыточное лечение и команды прямой установки здоровья не учитываются.
+		public float PublishedHealing => _publishedHealing;
+
 		/// Содержит ли runtime активный эффект с заданным id.
 		public bool ContainsEffect(CreatureEffectId id)
 		{
@@ -289,7 +311,7 @@
 			// Stats are refreshed first so any pending maximum-health clamp is applied before
 			// health is spent.
 			EnsureStatsCurrent();
-			_combatState = _combatState.SpendHealth(amount);
+			CommitHealthSpending(_combatState.SpendHealth(amount));
 		}
 
 		/// Атомарно тратит здоровье, сохраняя материализованный remaining health выше указанного порога.
@@ -301,7 +323,7 @@
 				return false;
 			}
 
-			_combatState = state;
+			CommitHealthSpending(state);
 			return true;
 		}
 
@@ -354,7 +376,9 @@
 				_statsDirty = true;
 			}
 
-			_combatState = state;
+			// The payment is recorded before the refresh below, so health lost to a lower maximum
+			// is not reported as spent.
+			CommitHealthSpending(state);
 			// Consuming stacks can lower maximum health, so stats are rebuilt and health clamped
 			// before the method returns.
 			EnsureStatsCurrent();
@@ -379,7 +403,38 @@
 		{
 			// Stats are refreshed so healing is capped by the current maximum health.
 			EnsureStatsCurrent();
-			_combatState = _combatState.Heal(amount, _effectiveStats.MaxHealth);
+			CommitHealing(_combatState.Heal(amount, _effectiveStats.MaxHealth));
+		}
+
+		/// <summary>
+		/// Accepts the combat state produced by a successful health payment and adds the actual
+		/// drop in current health to the pending total. A payment that leaves health unchanged,
+		/// for example one covered by effect stacks alone, adds nothing.
+		/// </summary>
+		private void CommitHealthSpending(CreatureCombatState nextState)
+		{
+			var spentHealth = _combatState.CurrentHealth - nextState.CurrentHealth;
+			if (spentHealth > 0f)
+			{
+				_pendingHealthSpent += spentHealth;
+			}
+
+			_combatState = nextState;
+		}
+
+		/// <summary>
+		/// Accepts the combat state produced by healing and adds the actual rise in current health
+		/// to the pending total. The part of a heal cut off by maximum health is not counted.
+		/// </summary>
+		private void CommitHealing(CreatureCombatState nextState)
+		{
+			var healedHealth = nextState.CurrentHealth - _combatState.CurrentHealth;
+			if (healedHealth > 0f)
+			{
+				_pendingHealing += healedHealth;
+			}
+
+			_combatState = nextState;
 		}
 
 		/// Ставит команду в очередь следующего fixed tick.
@@ -716,6 +771,13 @@
 			}
 			_publishedVelocityOverride = _workingVelocityOverride;
 			_hasPublishedVelocityOverride = _hasWorkingVelocityOverride;
+			// The pending totals are taken over and restarted together, so each health change is
+			// published exactly once. A tick that throws before this point leaves them for the
+			// next publication.
+			_publishedHealthSpent = _pendingHealthSpent;
+			_publishedHealing = _pendingHealing;
+			_pendingHealthSpent = 0f;
+			_pendingHealing = 0f;
 			_lifecyclePhase = ResolveLifecyclePhase();
 		}
 
